The auto skill tests only cover a player who is one gold short of the cost. Nothing says what happens when the account holds exactly the cost, so a check that wrongly refuses that player would go unnoticed, as would one that refuses everybody. We want the exact amount covered: the toggle stays on with no message, and a second touch turns it off again. The refused case should also confirm that auto skill is not kept on for the avatar's scenario stages.

The gold test opens the world map and a stage, sets the account's gold to PropertyTable.autoSkillCost - 1, touches the auto skill toggle and expects the not-enough-gold message. After gevOk it expects the toggle to be off. That is the only amount it tries, so the cost is pinned from one side only. Whatever compares gold with cost could be written as "at most" instead of "less than", or could refuse every amount, and this test would still pass.

Say the cost were 100. Today the test sets 99, sees the message and finds the toggle off; 100 is never tried. With the new case, 99 behaves as before, while 100 must give a screen without that message and a toggle whose value is true. A faulty comparison that turns 100 away then fails at the first assertion. I take it that holding exactly the cost is meant to suffice, since the message speaks of not enough gold; the game's own comparison still has to be checked against that.

The accepted case should go one step further and touch the toggle again. Without that, a toggle that sticks on once accepted would look fine. The second touch must also bring up no message, because the account still holds the amount that was just accepted, assuming that switching the toggle on does not itself take the gold. I expect the charge to come when the stage is played, but that is an inference and worth confirming when the case is first run. I keep the assertion on the message in the same "messageLabel: " form that the refused case expects, because an absence check with a slightly different text would pass for the wrong reason.

For the refused case I also want Account.instance.isUseAutoSkill(AutoValueType.Scenario) to be false after gevOk. The toggle on the screen and the kept setting are two different things, and a refusal that resets only the first would give the player auto skill at the next stage anyway. The first test already reads that same setting to show that it is kept on after a played stage, so this is the natural counterpart.

Both gold cases need the same way in: open the stage, set the gold, touch the toggle. Copying those touches would let the two drift apart, so I put them in one helper that takes how much gold is missing, 1 or 0. I prefer the shortfall to a plain amount because it keeps the cost in one place and makes each call read as the case it is. A theory with both values would be shorter still, but the two outcomes differ in what follows, a popup to confirm against a second touch, and would need branches inside the test. Reading the toggle through StageInfoController is repeated as well, now in three tests, so it gets a small helper, and the first test uses it with the same meaning.

The accepted case really switches auto skill on, and the tests share their settings. I am not certain at which moment the choice is stored, so that case clears the auto skill settings in a finally block, even if an assertion fails halfway. The comment over the class speaks only of the skill order popup and the toggle being kept, so it should mention the gold too.

@@ -4,7 +4,7 @@
 namespace Pelteto.Tests
 {
     // Auto skill as the README runs it: the skill order popup of the stage info, and the auto skill toggle kept in the
-    // account settings.
+    // account settings, which goes on only for an account that holds the gold it costs.
     public class AutoSkillTests : HostRun
     {
         [Fact]
@@ -32,7 +32,7 @@
                 Assert.True(Account.instance.isUseAutoSkill(AutoValueType.Scenario));
                 Assert.Contains("\"Scenario\":true", Settings.getAutoSkills());
                 touch("WorldMapStageButton.gevClicked");
-                Assert.True(Object.FindObjectOfType<StageInfoController>().guiLinker.autoSkillToggle.value);
+                Assert.True(isAutoSkillToggleOn());
             }
             finally
             {
@@ -44,12 +44,40 @@
         public void auto_skill_is_turned_back_off_without_the_gold_it_costs()
         {
             enterLobby();
-            touch("DialogMenuManager.openWorldMap Mission", "WorldMapStageButton.gevClicked");
-            Account.instance.setGold(PropertyTable.autoSkillCost - 1);
-            string screen = touch("UIToggle.OnClick#1", "StageInfoController.gevUseAutoSkill");
+            string screen = turnOnAutoSkill(1);
             Assert.Contains("messageLabel: " + L10n.getText("txt_msg_not_enough_gold"), screen);
             touch("gevOk");
-            Assert.False(Object.FindObjectOfType<StageInfoController>().guiLinker.autoSkillToggle.value);
+            Assert.False(isAutoSkillToggleOn());
+            Assert.False(Account.instance.isUseAutoSkill(AutoValueType.Scenario));
         }
+
+        [Fact]
+        public void auto_skill_stays_on_with_exactly_the_gold_it_costs_until_it_is_touched_again()
+        {
+            enterLobby();
+            string refusal = "messageLabel: " + L10n.getText("txt_msg_not_enough_gold");
+            // The tests share their settings: the others' stages are left without auto skill.
+            try
+            {
+                Assert.DoesNotContain(refusal, turnOnAutoSkill(0));
+                Assert.True(isAutoSkillToggleOn());
+                Assert.DoesNotContain(refusal, touch("UIToggle.OnClick#1", "StageInfoController.gevUseAutoSkill"));
+                Assert.False(isAutoSkillToggleOn());
+            }
+            finally
+            {
+                Settings.setAutoSkills(string.Empty);
+            }
+        }
+
+        // Opens a stage's info and touches its auto skill toggle, the account short of the cost by the gold given.
+        private string turnOnAutoSkill(int goldMissing)
+        {
+            touch("DialogMenuManager.openWorldMap Mission", "WorldMapStageButton.gevClicked");
+            Account.instance.setGold(PropertyTable.autoSkillCost - goldMissing);
+            return touch("UIToggle.OnClick#1", "StageInfoController.gevUseAutoSkill");
+        }
+
+        private static bool isAutoSkillToggleOn() => Object.FindObjectOfType<StageInfoController>().guiLinker.autoSkillToggle.value;
     }
 }
